Bottom-screen pads sit in a single row of slots, and nothing stops a slot from running off the side. On the 1136-pixel-wide screen only five pads fit in a row. A sixth pad in the same row would start at x 1120 and reach well past the edge. Pads past the last slot that fits should continue on the next row up instead, so scenes can hold more buttons.

Pad places each touch pad with a pixel inset of 20 + slot * 220 across and 20 + row * 150 up, with a 200 by 100 size. The screen width, 1136, appears only in the doc comment, and nothing in the arithmetic checks it. Slots 0 to 4 work: slot 4 spans x 900 to 1100, which still fits. Slot 5 would start at 1120 and end at 1320, so almost the whole pad would be off screen. The title scene already uses all five slots. The next button a scene gains would therefore need a hand-picked slot and row, or it would disappear off the edge with no warning.

I want Pad to wrap on its own. How many pads fit follows from the geometry: a pad at column n ends at 20 + n * 220 + 200, and that must not exceed 1136. That gives n ≤ 4, so five pads per row. I am naming the margin, step, size and screen width as constants at the top of the class. The per-row count is then a constant expression derived from them rather than a bare 5 that could drift if the spacing changes. The slot then splits into a column (slot % PadsPerRow) and an extra row count (slot / PadsPerRow), and that extra count is added to the caller's row. Another option is to make callers pass row explicitly whenever they exceed five slots. That still works, since row stays a parameter, but it pushes the screen arithmetic into every scene, and that is the awkwardness this fixes.

Every existing call must produce exactly the same rectangle. All current callers pass slots 0 to 4 and row 0. For them, slot / 5 is 0 and slot % 5 is the slot itself, so the insets are unchanged. For example, RankingPad at slot 3 is still at (680, 20, 200, 100). For a new call with slot 5 and row 0, the old code gives (1120, 20), which is off screen. The new code gives column 0 and row 1, which is (20, 170), directly above the first pad. Slot 7 in row 1 lands at column 2 of row 2, at (460, 320). Negative slots are not used by anyone. Because C# division truncates toward zero, a slot of -1 still gives column -1 and no extra row, just as today. So even that odd case keeps its current behaviour.

No other place in the file needs to change. The shop items use their own 370-pixel layout and are not pads. The doc comment on Pad has to say that slots wrap, because "one row up per row" alone no longer describes it. The game scene's pads do not go through this helper, since it calls only Text, Image and Sound from this file, so they keep their positions.

A test should check three things. Slot 4 in row 0 keeps its inset at x 900. Slot 5 in row 0 gets the same inset as slot 0 in row 1, at (20, 170). And no pad produced for slots 0 through 9 extends past x 1136.

@@ -4,6 +4,16 @@
 
 public static partial class Scenes
 {
+    // Layout of the touch pads along the bottom of the screen, in pixels.
+    const int ScreenWidth = 1136;
+    const int PadMargin = 20;
+    const int PadWidth = 200;
+    const int PadHeight = 100;
+    const int PadStepX = 220;
+    const int PadStepY = 150;
+    // As many pads as fit between the left margin and the right edge of the screen.
+    const int PadsPerRow = (ScreenWidth - PadMargin - PadWidth) / PadStepX + 1;
+
     public static void Register()
     {
         Engine.AddScene("Title", Title);
@@ -18,11 +28,14 @@
         }
     }
 
-    /// <summary>A pad in a row of slots along the bottom of the 1136x640 screen, one row up per row.</summary>
+    /// <summary>A pad in a row of slots along the bottom of the 1136x640 screen, one row up per row. Slots past the
+    /// last one that fits on the screen continue from the left on the next row up.</summary>
     static GameObject Pad<T>(string name, int slot, int row = 0, GameObject parent = null) where T : TouchPad, new()
     {
         GUITexture texture = Image(name, true, parent);
-        texture.pixelInset = new Rect(20 + slot * 220, 20 + row * 150, 200, 100);
+        int column = slot % PadsPerRow;
+        row += slot / PadsPerRow;
+        texture.pixelInset = new Rect(PadMargin + column * PadStepX, PadMargin + row * PadStepY, PadWidth, PadHeight);
         Engine.Add<T>(texture.gameObject);
         return texture.gameObject;
     }
